The inner glow kernel can only lay its color over the composite in normal mode. The base-shape kernel supports multiply, screen, clamped add and clamped subtract, but that math lives inline in one kernel, so the glow cannot reuse it. Effect layers such as a screen-mode or multiply-mode inner glow therefore always render as plain normal blending.

The inner glow should accept the same blend modes, with the same numbers 1 to 4. Existing callers that do not pass a mode must keep getting exactly today's result. The base-shape kernel's output must not change.

The base-shape kernel reads a packed ARGB base color and the packed backdrop for each texel. It unpacks both into straight channels in [0, 1] and picks a blended color through an if-chain on blendMode: multiply for 1, screen for 2, clamped add for 3, clamped subtract for 4, and the source unchanged for anything else. It then combines source, blended color and backdrop with the three weights sourceOnly, overlap and backdropOnly, divides by outAlpha and rounds each channel back to a byte. All of this sits inline in Execute.

The inner glow kernel works out a falloff a from the signed distance. It then hands the backdrop, its single color and a to AlphaOver, which forwards to CompositeHelpers.StraightOver. It has no blend mode field at all. So an inner glow can only ever be normal-blended, even though the renderer already carries per-layer blend modes and passes them to the base-shape kernel.

The cause is structural. The blend math and the separable compositing formula are written once, inside one kernel's body. Nothing else can call them. Copying the if-chain and the weighted formula into the glow kernel would work, but the two copies would drift. Any later fix to rounding or to a mode would have to be made twice.

So I want to pull that math out into a small internal static class in the same file. It gets two methods. Channel(mode, backdrop, source) returns one blended channel; all four modes are separable, so per-channel is enough. Composite(bg, sr, sg, sb, sa, mode) unpacks the backdrop, calls Channel three times, applies the sourceOnly / overlap / backdropOnly weights, and packs the rounded result.

ComputeSharp already lets these kernels call a static method on another type; the glow kernel does exactly that with CompositeHelpers.StraightOver. A plain static class with scalar parameters and a uint return should therefore translate the same way. I keep the helper scalar, with no Float3, to match the style of the existing code.

For the base-shape kernel, the part that reads the backdrop channels, blends, composites and packs becomes a single call to Composite. The early exits stay as they are: the zero check on b, the read of bg, and the ba <= 0 return. The unpacking of br, bgc and bb also stays. The comments that explained the mode numbers, the division-by-zero argument and the rounding move into the helper, next to the code they describe.

The arithmetic in Channel and Composite must follow the original expressions exactly, in the same operand order. Multiply is backdrop times source, as or * br was. Screen is 1 minus the product of the complements. Add and subtract are saturated sums and differences, with the backdrop first. The default returns the source. The weighting and the +0.5 truncation are copied unchanged. The base-shape output should therefore be bit-identical to today's.

The division is still safe. Composite documents that sa must be greater than 0. The base kernel only reaches the call after ba <= 0 has returned, so outAlpha = sa + backdropAlpha * (1 - sa) is at least sa.

For the inner glow I add a blendMode field and a second constructor that takes it as a trailing int. The existing eight-argument constructor stays and chains to the new one with 0. The renderer builds this kernel with the eight-argument form in two places, so those calls keep compiling and keep mode 0. Passing a real mode from the renderer is a follow-up; this change only makes it possible.

In Execute, any mode outside 1 to 4 still goes through AlphaOver, so the normal path is byte-for-byte what it is now. I deliberately do not send mode 0 through Composite. StraightOver probably treats the color's own alpha and the coverage a in its own way, and silently swapping it out would risk a visible change for every existing glow.

For modes 1 to 4, the source alpha is a times the color's alpha byte over 255. The color is straight ARGB, and AlphaOver's comment says a is passed as coverage, so scaling by the color's alpha is the natural reading. I return early when that product is not positive, which keeps Composite's precondition. Whether StraightOver uses the same convention for color alpha still has to be checked. Any difference only matters for translucent glow colors.

A worked example for the base kernel: b = 0x80FF0000 over bg = 0xFF0000FF with mode 0. Then ba = 128/255, backdropAlpha = 1 and outAlpha = 1. The weights are sourceOnly = 0, overlap = 128/255 and backdropOnly = 127/255. Red is 128/255 × 255 + 0.5, which truncates to 128. Blue is 127/255 × 255 + 0.5, which truncates to 127. Green is 0. The result is 0xFF80007F, the same before and after, since the formula is only relocated.

A glow example: widthPx = 10, zoom = 1, d = -5 and intensity 1 give a = 0.5. Take color 0xFF808080 over bg 0xFF404040 with mode 1. Today the mode is ignored, and StraightOver probably yields about 0.5 × 128 + 0.5 × 64 = 96 per channel, so 0xFF606060. With multiply, Channel gives 64/255 × 128/255 ≈ 0.126. Since outAlpha = 1 and sourceOnly = 0, each channel is 0.5 × 0.126 + 0.5 × 0.251 ≈ 0.1885. Times 255 plus 0.5 is about 48.56, so 48, giving 0xFF303030. The glow now darkens instead of brightening, as a multiply glow should.

Edge cases: a NaN distance is still rejected by the !(d <= 0) check before any blending. A fully transparent glow color with a non-normal mode now skips the texel instead of calling StraightOver, which should be harmless since it contributes nothing. Mode values of 5 and above are treated as normal in both kernels, matching the existing "any other value" rule. The file header and the glow summary need to say the glow mixes through the shared modes.

Tests should pin down four things. The base-shape kernel should give identical output to the current code over a grid of inputs for all five mode branches. The eight-argument glow constructor and the nine-argument one with mode 0 should both give results equal to today's AlphaOver path. Multiply and screen glows should match hand-computed values such as the 0xFF303030 case above. A glow color with zero alpha should leave the backdrop untouched in every mode.

@@ -3,9 +3,9 @@
  * packed ARGB texels, with one thread per texel in 8x8 groups. The first reads a per-texel base
  * color buffer, mixes it with the existing texel through a blend mode, and weights the result by
  * both alphas. The second reads a per-texel distance buffer and lays one color over texels whose
- * distance is not positive, faded by a smoothstep of the inward depth. Both kernels index with y *
- * width + x, so each buffer needs at least width * height elements, and each thread touches only
- * its own texel.
+ * distance is not positive, faded by a smoothstep of the inward depth and mixed through the same
+ * blend modes, which both kernels share. Both kernels index with y * width + x, so each buffer
+ * needs at least width * height elements, and each thread touches only its own texel.
  */
 using ComputeSharp;
 
@@ -63,60 +63,16 @@
         float bgc = ((b >> 8) & 0xFF) / 255.0f;
         float bb = (b & 0xFF) / 255.0f;
 
-        float or = ((bg >> 16) & 0xFF) / 255.0f;
-        float og = ((bg >> 8) & 0xFF) / 255.0f;
-        float ob = (bg & 0xFF) / 255.0f;
-
-        // Modes 1 to 4 are multiply, screen, clamped add and clamped subtract; any other value
-        // takes the source color unchanged.
-        float rr, gg, bbv;
-        if (blendMode == 1)
-        {
-            rr = or * br; gg = og * bgc; bbv = ob * bb;
-        }
-        else if (blendMode == 2)
-        {
-            rr = 1.0f - (1.0f - or) * (1.0f - br);
-            gg = 1.0f - (1.0f - og) * (1.0f - bgc);
-            bbv = 1.0f - (1.0f - ob) * (1.0f - bb);
-        }
-        else if (blendMode == 3)
-        {
-            rr = Hlsl.Saturate(or + br); gg = Hlsl.Saturate(og + bgc); bbv = Hlsl.Saturate(ob + bb);
-        }
-        else if (blendMode == 4)
-        {
-            rr = Hlsl.Saturate(or - br); gg = Hlsl.Saturate(og - bgc); bbv = Hlsl.Saturate(ob - bb);
-        }
-        else
-        {
-            rr = br; gg = bgc; bbv = bb;
-        }
-
-        float backdropAlpha = ((bg >> 24) & 0xFF) / 255.0f;
-        // Because ba > 0 here, outAlpha is at least ba, so the divisions below never divide by
-        // zero. For example, ba = 0.5 over an opaque backdrop gives outAlpha = 1, sourceOnly = 0,
-        // and each channel = 0.5 * blended + 0.5 * backdrop.
-        float outAlpha = ba + backdropAlpha * (1.0f - ba);
-        float sourceOnly = ba * (1.0f - backdropAlpha);
-        float overlap = ba * backdropAlpha;
-        float backdropOnly = backdropAlpha * (1.0f - ba);
-        float outR = (sourceOnly * br + overlap * rr + backdropOnly * or) / outAlpha;
-        float outG = (sourceOnly * bgc + overlap * gg + backdropOnly * og) / outAlpha;
-        float outB = (sourceOnly * bb + overlap * bbv + backdropOnly * ob) / outAlpha;
-
-        // Adding 0.5 before truncation rounds to the nearest 8-bit level.
-        uint R = (uint)Hlsl.Clamp(outR * 255.0f + 0.5f, 0.0f, 255.0f);
-        uint G = (uint)Hlsl.Clamp(outG * 255.0f + 0.5f, 0.0f, 255.0f);
-        uint B = (uint)Hlsl.Clamp(outB * 255.0f + 0.5f, 0.0f, 255.0f);
-        uint A = (uint)Hlsl.Clamp(outAlpha * 255.0f + 0.5f, 0.0f, 255.0f);
-        output[idx] = (A << 24) | (R << 16) | (G << 8) | B;
+        // ba > 0 here, which is what the shared compositing step requires.
+        output[idx] = CompositeBlend.Composite(bg, br, bgc, bb, ba, blendMode);
     }
 }
 
-/// <summary>Composite an inner-side effect: AlphaOver of the effect's singular color
-/// onto the cumulative, weighted by a smoothstep falloff of the invariant
-/// inward distance. Skips outside-the-shape texels (d > 0).</summary>
+/// <summary>Composite an inner-side effect: the effect's singular color laid onto the
+/// cumulative, weighted by a smoothstep falloff of the invariant inward distance.
+/// blendMode uses the same numbers as the base-shape kernel (1 to 4 are multiply,
+/// screen, clamped add and clamped subtract); any other value is a plain AlphaOver.
+/// Skips outside-the-shape texels (d > 0).</summary>
 [GeneratedComputeShaderDescriptor]
 [ThreadGroupSize(8, 8, 1)]
 public readonly partial struct CompositeInnerGlowKernel : IComputeShader
@@ -129,6 +85,7 @@
     public readonly float intensity;
     public readonly float zoom;
     public readonly uint color;
+    public readonly int blendMode;
 
     public CompositeInnerGlowKernel(
         ReadWriteBuffer<uint> output,
@@ -139,6 +96,22 @@
         float intensity,
         float zoom,
         uint color)
+        : this(output, distances, width, height, widthPx, intensity, zoom, color, 0)
+    {
+    }
+
+    /// <summary>Same as the eight-argument form, but mixes the glow color with the
+    /// backdrop through blendMode before the falloff-weighted composite.</summary>
+    public CompositeInnerGlowKernel(
+        ReadWriteBuffer<uint> output,
+        ReadWriteBuffer<float> distances,
+        int width,
+        int height,
+        float widthPx,
+        float intensity,
+        float zoom,
+        uint color,
+        int blendMode)
     {
         this.output = output;
         this.distances = distances;
@@ -148,6 +121,7 @@
         this.intensity = intensity;
         this.zoom = zoom;
         this.color = color;
+        this.blendMode = blendMode;
     }
 
     public void Execute()
@@ -171,7 +145,21 @@
         if (a <= 0) return;
 
         uint bg = output[idx];
-        output[idx] = AlphaOver(bg, color, a);
+        // Normal blending keeps the straight AlphaOver path so existing glows are unchanged.
+        if (blendMode < 1 || blendMode > 4)
+        {
+            output[idx] = AlphaOver(bg, color, a);
+            return;
+        }
+
+        // The falloff scales the color's own alpha to give the source alpha of the blend.
+        float sa = a * (((color >> 24) & 0xFF) / 255.0f);
+        if (sa <= 0) return;
+
+        float cr = ((color >> 16) & 0xFF) / 255.0f;
+        float cg = ((color >> 8) & 0xFF) / 255.0f;
+        float cb = (color & 0xFF) / 255.0f;
+        output[idx] = CompositeBlend.Composite(bg, cr, cg, cb, sa, blendMode);
     }
 
     private static float SmoothStep(float e0, float e1, float x)
@@ -188,3 +176,56 @@
         return CompositeHelpers.StraightOver(bg, fg, a);
     }
 }
+
+/// <summary>Blend-mode math shared by the composite kernels. Colors are straight
+/// (non-premultiplied) channels in [0, 1]; packed values are ARGB.</summary>
+internal static class CompositeBlend
+{
+    /// <summary>Mix one backdrop channel with one source channel. Modes 1 to 4 are
+    /// multiply, screen, clamped add and clamped subtract; any other value takes the
+    /// source channel unchanged.</summary>
+    public static float Channel(int mode, float backdrop, float source)
+    {
+        if (mode == 1)
+            return backdrop * source;
+        if (mode == 2)
+            return 1.0f - (1.0f - backdrop) * (1.0f - source);
+        if (mode == 3)
+            return Hlsl.Saturate(backdrop + source);
+        if (mode == 4)
+            return Hlsl.Saturate(backdrop - source);
+        return source;
+    }
+
+    /// <summary>Lay the straight source color (sr, sg, sb) with alpha sa over the packed
+    /// backdrop bg, mixing through mode where the two overlap. sa must be greater than 0.</summary>
+    public static uint Composite(uint bg, float sr, float sg, float sb, float sa, int mode)
+    {
+        float backdropR = ((bg >> 16) & 0xFF) / 255.0f;
+        float backdropG = ((bg >> 8) & 0xFF) / 255.0f;
+        float backdropB = (bg & 0xFF) / 255.0f;
+
+        float rr = Channel(mode, backdropR, sr);
+        float gg = Channel(mode, backdropG, sg);
+        float bbv = Channel(mode, backdropB, sb);
+
+        float backdropAlpha = ((bg >> 24) & 0xFF) / 255.0f;
+        // Because sa > 0, outAlpha is at least sa, so the divisions below never divide by
+        // zero. For example, sa = 0.5 over an opaque backdrop gives outAlpha = 1, sourceOnly = 0,
+        // and each channel = 0.5 * blended + 0.5 * backdrop.
+        float outAlpha = sa + backdropAlpha * (1.0f - sa);
+        float sourceOnly = sa * (1.0f - backdropAlpha);
+        float overlap = sa * backdropAlpha;
+        float backdropOnly = backdropAlpha * (1.0f - sa);
+        float outR = (sourceOnly * sr + overlap * rr + backdropOnly * backdropR) / outAlpha;
+        float outG = (sourceOnly * sg + overlap * gg + backdropOnly * backdropG) / outAlpha;
+        float outB = (sourceOnly * sb + overlap * bbv + backdropOnly * backdropB) / outAlpha;
+
+        // Adding 0.5 before truncation rounds to the nearest 8-bit level.
+        uint R = (uint)Hlsl.Clamp(outR * 255.0f + 0.5f, 0.0f, 255.0f);
+        uint G = (uint)Hlsl.Clamp(outG * 255.0f + 0.5f, 0.0f, 255.0f);
+        uint B = (uint)Hlsl.Clamp(outB * 255.0f + 0.5f, 0.0f, 255.0f);
+        uint A = (uint)Hlsl.Clamp(outAlpha * 255.0f + 0.5f, 0.0f, 255.0f);
+        return (A << 24) | (R << 16) | (G << 8) | B;
+    }
+}
